Callers that reach this emitter by numeric index depend on two separate lists in `GetMember` and `InvokeMember`. One gives each method's exposed name and the other says what it runs. Only the repeated number ties them together, so a method can easily be added to one list and forgotten in the other. The exposed names also differ from the C# names, and two of the counter pairs look crossed. Declare each exposed method once, with its index, name and action together, and make the counter methods' exposed names visible where they are defined. Every index, name, result and side effect must stay as it is today.

The emitter can be used in two ways. C# code calls methods such as `AppendIntField` directly, while other code goes through `GetMember` and `InvokeMember` with a number. In the second route, `GetMember` hands back a `MemberInfo` carrying this instance, a name and the index, and `InvokeMember` later receives an index and runs the matching method. Both overrides hold their own switch over the same ten method indices, and `GetMember` also has a case for `Text`.

Nothing connects the two switches except the digits. If somebody adds a method to `GetMember` and forgets `InvokeMember`, the member looks present, yet the call falls to the default branch and goes to `base.InvokeMember`. The opposite mistake gives a method that runs by index but that `GetMember` does not answer for itself. The compiler accepts both. The cases are also in a different order in the two switches, so comparing them means searching for eight- to ten-digit numbers by eye.

The names make this harder to follow. Index 891567758 is called "TotalPageCounterPlus" in `GetMember`, but in `InvokeMember` it runs `AppendIntField`, which writes "&" and "<NUMSIGN>". Index 867988380 is called "TotalPageCounterNumSign" and runs `AppendIntArgument`, which writes "+" and "<NUMPLUS>". Today a reader has to hold both switches and both method bodies in mind to notice that these pairs look crossed.

I do not swap them. Whoever relies on these indices probably relies on the output they give now, and the lines do not show whether the crossing is deliberate. Swapping would change the produced text, which is a separate decision that needs someone who knows the output format. What I can do is make the pairing obvious, so each of the two integer methods gets a comment giving its exposed name and the tag it actually writes. `AppendNewLine` and `AppendIndent` get a similar comment, because "EndNumPlus" and "TotalPageCounterStart" cannot be guessed from those names.

For the main fix I want one declaration per method that holds all three facts: index, exposed name and action. A static dictionary named `ExposedMethods`, keyed by index, does that. `GetMember` takes the name from the entry and `InvokeMember` runs the entry's delegate. An entry cannot be created without both a name and an action, so a method can no longer be half registered.

The smaller alternative is to give the indices named constants and keep both switches. That removes the raw digits, but a constant can still be used in one switch and missing from the other, which is the actual weakness. Finding the methods by reflection over attributes would also give one declaration, but it brings start-up scanning and argument conversion rules that are harder to read than ten lambdas. The table keeps the conversions explicit, with the same `System.Convert` calls and the same cast to `Phase2`.

The entries come in two kinds, and I want that visible in the table. Seven methods change `Text`, and calling them by index returns null. The other three, `GenerateConfig`, `FormatPair` and `FormatKindSignature`, return a string. So the small nested class `ExposedMethod` has two factories. `Append` takes an action and wraps it so that it returns null, and `Format` takes a function whose result is passed back. Two constructor overloads, one for an action and one for a function, would also compile, but a reader would then have to work out which one a given lambda selects.

`Text` stays outside the table, because it is a field: `GetMember` returns its current value and not a `MemberInfo`, and `SetValue` assigns it. Its index 675245308 appears in both of those overrides, so it becomes the constant `TextIndex`. `InvokeMember` has no case for that index today, so invoking it goes to the base class. The table has no entry for it either, so that call still goes to the base class.

As a first example, take an emitter whose `Text` is empty and call `InvokeMember` with index 891567758 and the single argument 12. Under the present switch, `AppendIntField(12)` runs, `Text` becomes "&12" joined by `FormatPair` to "<NUMSIGN>", and the method returns null. Under the new code the lookup finds the "TotalPageCounterPlus" entry, its lambda converts the argument with `ToInt32` and calls the same `AppendIntField`, and the wrapper returns null. Both the text and the result are the same. `GetMember` with that index still yields a `MemberInfo` built from this instance, "TotalPageCounterPlus" and 891567758.

As a second example, index 1864099074 with the arguments "a" and "b" returns `FormatPair("a", "b")` today and does not touch `Text`. The new entry is declared through `Format`, so the same string comes back unchanged. With index 5, which neither switch lists, both overrides currently fall through to `LayoutBase` with all their arguments. A failed `TryGetValue` leads to those same base calls.

Bad arguments should fail as they do now. The lambdas read `args[0]` and `args[1]` in the same order as the cases did, so an array that is too short still throws from the element access, and an argument that is not a `Phase2` still fails at the cast. A direct delegate call does not wrap the exception, so callers see the same exception type, with only an extra frame or two in the stack trace.

One thing does get weaker. A switch rejects a duplicate case at compile time, whereas a dictionary initializer throws on a duplicate key when the static field is built, which would surface as a type initialization failure. I accept that, because it fails on the first use of the table and not in some rare branch, and any test that invokes a member by index would hit it at once. The table is filled once and only read afterwards, and the lambdas capture no instance; the emitter is passed in on each call, so sharing the table between instances is safe.

`GetMember` now passes the `index` variable to the `MemberInfo` constructor where it used to pass literals. Since these values are the same indices that arrive as `int` in the overrides, the constructor parameter is probably an `int` too, and a build confirms that. The class summary says the overrides map indices directly to the methods, so it has to mention the table, and the comments inside `GetMember` and `InvokeMember` have to describe a lookup.

A test should pin down the whole set of ten indices. For each one it should check the name given to the `MemberInfo`, then invoke the index on a fresh emitter and compare `Text` and the return value with what the direct method call gives. The two integer counters deserve their own cases with 12 and -3, so that nobody tidies the crossed pairing by accident. Further cases should set and read `Text` through its index, and confirm that an unlisted index still reaches the base class in both overrides.

@@ -4,8 +4,8 @@
 /// FormatKindSignature then embeds Text between fixed leading and trailing pairs and wraps the
 /// result with GenerateConfig. Text is the only state and every append shares it, so all appends
 /// must come before FormatKindSignature, which reads Text but never clears it. The SetValue,
-/// GetMember and InvokeMember overrides map numeric indices to this field and these methods, and
-/// pass any other index to LayoutBase.
+/// GetMember and InvokeMember overrides map numeric indices to this field and, through the
+/// ExposedMethods table, to these methods. They pass any other index to LayoutBase.
 /// </summary>
 internal sealed class CodeEmitter : LayoutBase
 {
@@ -15,6 +15,29 @@
     /// </summary>
     public string Text;
 
+    /// <summary>Index under which GetMember and SetValue reach Text.</summary>
+    private const int TextIndex = 675245308;
+
+    /// <summary>
+    /// Every method reachable by index, with its exposed name and the call it makes. GetMember and
+    /// InvokeMember both read this table, so a method is exposed by adding one entry here. The
+    /// indices and names are fixed for callers and do not follow the C# method names.
+    /// </summary>
+    private static readonly global::System.Collections.Generic.Dictionary<int, ExposedMethod> ExposedMethods =
+        new global::System.Collections.Generic.Dictionary<int, ExposedMethod>
+        {
+            { 1327801767, ExposedMethod.Append("TotalPageCounterStart", (emitter, args) => emitter.AppendIndent()) },
+            { 867988380, ExposedMethod.Append("TotalPageCounterNumSign", (emitter, args) => emitter.AppendIntArgument(System.Convert.ToInt32(args[0]))) },
+            { 891567758, ExposedMethod.Append("TotalPageCounterPlus", (emitter, args) => emitter.AppendIntField(System.Convert.ToInt32(args[0]))) },
+            { 1955600466, ExposedMethod.Append("EndNumPlus", (emitter, args) => emitter.AppendNewLine()) },
+            { 1028220678, ExposedMethod.Append("Before", (emitter, args) => emitter.AppendOpenTag(System.Convert.ToString(args[0]))) },
+            { 1668441917, ExposedMethod.Append("After", (emitter, args) => emitter.AppendCloseTag(System.Convert.ToString(args[0]))) },
+            { 37739199, ExposedMethod.Append("__CloneTo", (emitter, args) => emitter.AppendStringField(System.Convert.ToString(args[0]))) },
+            { 589990625, ExposedMethod.Format("_PreConfig", (emitter, args) => emitter.FormatKindSignature((Phase2)args[0])) },
+            { 1864099074, ExposedMethod.Format("FormatTag", (emitter, args) => emitter.FormatPair(System.Convert.ToString(args[0]), System.Convert.ToString(args[1]))) },
+            { 2026787564, ExposedMethod.Format("GenerateConfig", (emitter, args) => emitter.GenerateConfig(System.Convert.ToString(args[0]))) },
+        };
+
     public CodeEmitter()
     {
         ResetOutput(this);
@@ -39,16 +62,19 @@
 
     public void AppendNewLine()
     {
+        // Exposed by index as EndNumPlus.
         this.Text = this.Text + this.FormatPair("+", "<NUMPLUS>");
     }
 
     public void AppendIndent()
     {
+        // Exposed by index as TotalPageCounterStart.
         this.Text = this.Text + this.FormatPair("&", "<NUMSIGN>");
     }
 
     public void AppendIntArgument(int num)
     {
+        // Exposed by index as TotalPageCounterNumSign, although the tag written is <NUMPLUS>.
         // The invariant culture keeps the digits free of locale formatting: 12 yields "+12" joined
         // to "<NUMPLUS>", and -3 yields "+-3". AppendIntField does the same with "&" and
         // "<NUMSIGN>".
@@ -57,6 +83,7 @@
 
     public void AppendIntField(int num)
     {
+        // Exposed by index as TotalPageCounterPlus, although the tag written is <NUMSIGN>.
         this.Text = this.Text + this.FormatPair("&" + num.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + "", "<NUMSIGN>");
     }
 
@@ -128,7 +155,7 @@
     {
         // Convert.ToString turns a null value into an empty string. The return value is the object
         // as passed, not the converted string.
-        if (index == 675245308)
+        if (index == TextIndex)
         {
             this.Text = System.Convert.ToString(value);
             return value;
@@ -138,76 +165,32 @@
 
     public override object GetMember(string name, int index, bool createInstance, bool releaseOldInstance, bool wrapField)
     {
-        // Index 675245308 yields the current Text itself. Each other listed index yields a
-        // MemberInfo that pairs this instance with a name and the same index that InvokeMember
-        // dispatches on.
-        switch (index)
-        {
-            case 675245308:
-                return Text;
-            case 1327801767:
-                return new MemberInfo(this, "TotalPageCounterStart", 1327801767);
-            case 867988380:
-                return new MemberInfo(this, "TotalPageCounterNumSign", 867988380);
-            case 891567758:
-                return new MemberInfo(this, "TotalPageCounterPlus", 891567758);
-            case 589990625:
-                return new MemberInfo(this, "_PreConfig", 589990625);
-            case 1955600466:
-                return new MemberInfo(this, "EndNumPlus", 1955600466);
-            case 1864099074:
-                return new MemberInfo(this, "FormatTag", 1864099074);
-            case 1028220678:
-                return new MemberInfo(this, "Before", 1028220678);
-            case 2026787564:
-                return new MemberInfo(this, "GenerateConfig", 2026787564);
-            case 1668441917:
-                return new MemberInfo(this, "After", 1668441917);
-            case 37739199:
-                return new MemberInfo(this, "__CloneTo", 37739199);
-            default:
-                return base.GetMember(name, index, createInstance, releaseOldInstance, wrapField);
-        }
+        // TextIndex yields the current Text itself. An index in ExposedMethods yields a MemberInfo
+        // that pairs this instance with the exposed name and the same index that InvokeMember
+        // looks up.
+        if (index == TextIndex)
+        {
+            return Text;
+        }
+        ExposedMethod method;
+        if (ExposedMethods.TryGetValue(index, out method))
+        {
+            return new MemberInfo(this, method.Name, index);
+        }
+        return base.GetMember(name, index, createInstance, releaseOldInstance, wrapField);
     }
 
     public override object InvokeMember(string name, int index, object[] args)
     {
-        // The append cases change Text and return null. GenerateConfig, FormatPair and
+        // The append entries change Text and return null. GenerateConfig, FormatPair and
         // FormatKindSignature return strings without touching Text. A non-Phase2 argument fails at
-        // the cast.
-        switch (index)
-        {
-            case 891567758:
-                AppendIntField(System.Convert.ToInt32(args[0]));
-                break;
-            case 867988380:
-                AppendIntArgument(System.Convert.ToInt32(args[0]));
-                break;
-            case 1028220678:
-                AppendOpenTag(System.Convert.ToString(args[0]));
-                break;
-            case 2026787564:
-                return GenerateConfig(System.Convert.ToString(args[0]));
-            case 1864099074:
-                return FormatPair(System.Convert.ToString(args[0]), System.Convert.ToString(args[1]));
-            case 1327801767:
-                AppendIndent();
-                break;
-            case 1955600466:
-                AppendNewLine();
-                break;
-            case 1668441917:
-                AppendCloseTag(System.Convert.ToString(args[0]));
-                break;
-            case 589990625:
-                return FormatKindSignature((Phase2)args[0]);
-            case 37739199:
-                AppendStringField(System.Convert.ToString(args[0]));
-                break;
-            default:
-                return base.InvokeMember(name, index, args);
-        }
-        return null;
+        // the cast in its table entry.
+        ExposedMethod method;
+        if (ExposedMethods.TryGetValue(index, out method))
+        {
+            return method.Invoke(this, args);
+        }
+        return base.InvokeMember(name, index, args);
     }
 
     public override void DescribeTo(IDescriptionWriter<string> writer)
@@ -215,4 +198,34 @@
         writer.dtzz("Text");
         base.DescribeTo(writer);
     }
+
+    /// <summary>
+    /// A method as callers by index see it: its exposed name and the call it makes.
+    /// </summary>
+    private sealed class ExposedMethod
+    {
+        public readonly string Name;
+        public readonly global::System.Func<CodeEmitter, object[], object> Invoke;
+
+        private ExposedMethod(string name, global::System.Func<CodeEmitter, object[], object> invoke)
+        {
+            Name = name;
+            Invoke = invoke;
+        }
+
+        public static ExposedMethod Append(string name, global::System.Action<CodeEmitter, object[]> append)
+        {
+            // An append only changes Text, so a caller by index gets null back.
+            return new ExposedMethod(name, (emitter, args) =>
+            {
+                append(emitter, args);
+                return null;
+            });
+        }
+
+        public static ExposedMethod Format(string name, global::System.Func<CodeEmitter, object[], object> format)
+        {
+            return new ExposedMethod(name, format);
+        }
+    }
 }
